Update and the incoming-message handlers are the busiest paths in the network layer: Update runs every frame, and messages and sends arrive many times a session. The tests exercise each of them only once or twice. Update gets one call per level load, each message shape is fed once, and only two level loads are covered. A regression that re-subscribes handlers per frame, duplicates dispatch or resends requests would pass unnoticed. The tests should drive these paths at volume and check that every call still counts exactly once, without loosening any existing check.

Every test here drives the network layer through a fake engine. `LoadLevel` calls `Application.LoadLevel` and then hands `Update` to the manager's object once. Nothing else in the suite calls `Update`. Each test therefore sees at most one frame per level. In play, `Update` runs on every frame, often thousands of times per level. The same is true of the plugin-message handlers and the party send paths: in a real session they fire constantly, but each test here feeds one `PTY`, one `PTC` and one `CHAT` message, or one to three sends.

The risk is per-call work that adds up. Suppose `Update` probably checks whether the level changed and, as a side effect, subscribes to events again, or sends queued work again. The suite cannot catch it, because after one `Update` per load a single subscription and a duplicate are indistinguishable from each other at the counts asserted. The same goes for dispatch: one message producing one event proves nothing about whether a hundred messages produce a hundred. A hot path doing more than it should is a performance bug first and a correctness bug once the counts drift. The cheapest protection is a set of tests that run these paths many times and pin the counts exactly.

I don't want timing assertions. Wall-clock checks in a unit suite are flaky, and they say nothing about why something is slow. Counting is deterministic. If handlers stand once and each send leaves one request after a burst, the per-call cost stays constant. Exact count checks are where extra per-frame work would show first.

I start with a shared frame count and a small helper that delivers `Update` that many times. The count is a `const int` near the other fields, set to 120, which stands for a couple of seconds of frames. It is big enough that any accidental per-frame accumulation shows as a count far from one. It is small enough that the suite stays fast. The helper sits next to `LoadLevel`, because that method already sends `Update` the same way. It loops `m_object.SendMessage("Update")` and carries a comment saying that whatever `Update` adds, sends or raises per call would pile up over those frames. `LoadLevel` stays as it is, so every existing test keeps exactly the frames it has today.

The first new case is a send burst. It connects, then for each of the 120 frames it calls `SendToManager(m_invite)` and runs one frame. It then copies `l_engine.Sent` into a list and asserts there are exactly 120 requests. Each one must be `PTY` with action `invite`. Today the suite's only `SendToManager` check with a live peer is `Assert.Single` after one send, which cannot tell "one per call" from "one per connection". With the burst, a frame that resends the last request would give 240 entries. A frame that swallows queued sends would give fewer than 120. I copy into a `List<PluginRequest>` rather than relying on a `Count` property, because the existing assertions only treat `Sent` as an enumerable of `PluginRequest`. `Assert.Single` returning one shows that much.

Next I sharpen the error test instead of writing a parallel one. After `GenericErrorResponse`, it already asserts `l_errors` is 1 and the peer is null. I keep both assertions and then run 120 frames. After that I assert both facts again, before the existing send that must record nothing on the old engine. If `Update` probably re-raised a pending error or tried to rebuild the peer each frame, `l_errors` would climb past 1 or `GetESPeer()` would come back non-null. The earlier checks remain untouched, so nothing is loosened.

For dispatch, I add a case after `PartyMessagesReachTheirListeners`. It subscribes counting lambdas to `onPartyEvent` and `onPartyResponse` on the shared `Singleton<PartyServices>` instance. Then, 120 times, it feeds the same three shapes the existing test uses, `Message("PTY", "event", "invited")`, `Message("PTC", "action", "kick")` and `Message("CHAT", "event", "said")`, with a frame after each round. It asserts 120 events and 120 responses. The `CHAT` messages are there on purpose. They are the common case in a busy session, and a filter that lets them through would push `l_events` to 240. The existing test's string assertion keeps the content check, so the new one only needs counts.

Subscriptions from earlier tests stay on the shared `PartyServices` instance, as a comment in `HandlersStandOnceAfterLevelLoads` already notes. That is harmless here: each test counts only into its own locals, so old lambdas add to old counters. I keep that pattern and don't try to unsubscribe, because the instance is shared and unsubscribing is not what these tests are about.

The biggest sharpening is in `HandlersStandOnceAfterLevelLoads`. Today it adds an error handler, loads `2_lobby` and then `3_game` once each, adds another handler, connects, fires one event and one error, and expects `l_before` 0, `l_after` 1 and `l_events` 1. Two loads with one `Update` each is the least that could pass. A re-subscription on every load that happens to be cleared by the next load would still leave one handler. So would a subscription repeated per frame when there is only one frame.

I replace the two loads with ten rounds. Each round loads `2_lobby`, runs 120 frames, loads `3_game` and runs 120 frames again. I also add 120 frames after `Connect()` and before the event and error are fed. The expected values do not change: 0, 1, 1. I also fix the comment that says "before the two loads", since there are now twenty.

Here is an example of what the new version catches. Suppose the manager probably wires its `onNetworkError` forwarding inside `Update` whenever it sees a non-menu level. Under the present lines, `3_game` gets one `Update`, one wiring, and `l_after` ends at 1, so the test passes. Under the new lines, the last `3_game` load is followed by 240 frames, 120 before `Connect()` and 120 after. With the `Update` that `LoadLevel` sends, that gives 241 wirings, one `GenericErrorResponse` would push `l_after` toward 241, and `Assert.Equal(1, l_after)` fails. The same check covers `PartyServices`. If the `PTY` handler were re-registered per frame on the engine, the single `invited` message would give `l_events` well over 1 instead of 1.

The two edge cases concern where frames run. Frames after `Connect()` run with a live peer, which is where per-frame polling would probably happen. Frames after an error run with no peer, which is where a reconnect attempt would hide. Both are covered: the handler test runs frames while connected, and the error test runs frames after disconnecting. I don't add frames to `LostConnectionReturnsToMenuUnlessOnIt` or the party-room tests. Their subject is level transitions and room bookkeeping, not repetition, and adding frames there would blur what a failure means.

Finally, the file header describes what the suite checks. I extend it by one sentence saying that `Update` and the message handlers are the busiest paths, so several tests run many frames and bursts and check that each call counts exactly once. The note about parallel runs and shared static state stays as written. These tests rely on it just as much: `FrameCount` is a constant, but the counters live in per-test locals.

@@ -2,7 +2,9 @@
  * xUnit tests that drive the network layer from outside: each test gets a new instance, which
  * builds a NetworkManager on a new GameObject and loads the menu. The tests then connect, feed
  * server events through the EsEngine delegates, and check EsEngine.Sent, the level name, the
- * static flags and listener counts. Parallel runs are off, as the tests share static state:
+ * static flags and listener counts. Update and the message handlers are the busiest paths in
+ * play, so several tests run many frames and bursts of sends and messages and check that each
+ * call still counts exactly once. Parallel runs are off, as the tests share static state:
  * Singleton<PartyServices>, GameController.gameController, UIMenuController.LostConnectionToGame,
  * Application.loadedLevelName and the list of live objects.
  */
@@ -24,6 +26,9 @@
     private readonly NetworkManager m_manager;
     private readonly NetworkPartyController m_party;
     private readonly PartyRequest m_invite = new PartyRequest { Action = "invite", PlayerName = "bob" };
+    // Frames and burst sizes for the hot-path cases: about two seconds of play, enough that any
+    // work repeated per frame or per message shows as a count far from one.
+    private const int FrameCount = 120;
 
     public NetworkTests()
     {
@@ -39,6 +44,16 @@
         Application.LoadLevel(p_name);
         // No frame loop runs, so Update is delivered by hand after each load.
         m_object.SendMessage("Update");
+    }
+
+    private void RunFrames(int p_count)
+    {
+        // Update runs every frame in play, so whatever it adds, sends or raises per call would
+        // pile up over these.
+        for (int l_frame = 0; l_frame < p_count; l_frame++)
+        {
+            m_object.SendMessage("Update");
+        }
     }
 
     private EsEngine Connect()
@@ -85,6 +100,26 @@
     }
 
     [Fact]
+    public void SendBurstBetweenFramesSendsOneRequestEach()
+    {
+        EsEngine l_engine = Connect();
+        // A send per frame, as a busy party screen makes them; each must leave exactly one
+        // request, and the frames between must neither resend nor drop any.
+        for (int l_frame = 0; l_frame < FrameCount; l_frame++)
+        {
+            m_party.SendToManager(m_invite);
+            RunFrames(1);
+        }
+        List<PluginRequest> l_sent = new List<PluginRequest>(l_engine.Sent);
+        Assert.Equal(FrameCount, l_sent.Count);
+        Assert.All(l_sent, l_request =>
+        {
+            Assert.Equal("PTY", l_request.PluginName);
+            Assert.Equal("invite", l_request.Parameters.getString("action"));
+        });
+    }
+
+    [Fact]
     public void NetworkErrorIsForwardedOnceThenDisconnects()
     {
         EsEngine l_engine = Connect();
@@ -93,6 +128,10 @@
         // send records nothing on the old engine.
         m_manager.onNetworkError += evt => l_errors++;
         l_engine.GenericErrorResponse(new GenericErrorResponse());
+        Assert.Equal(1, l_errors);
+        Assert.Null(m_manager.serverController.GetESPeer());
+        // Frames after the error must not deliver it again or bring a peer back.
+        RunFrames(FrameCount);
         Assert.Equal(1, l_errors);
         Assert.Null(m_manager.serverController.GetESPeer());
         m_party.SendToManager(m_invite);
@@ -195,23 +234,52 @@
     }
 
     [Fact]
+    public void PartyMessageBurstReachesListenersOnceEach()
+    {
+        EsEngine l_engine = Connect();
+        int l_events = 0, l_responses = 0;
+        Singleton<PartyServices>.Instance.onPartyEvent += evt => l_events++;
+        Singleton<PartyServices>.Instance.onPartyResponse += evt => l_responses++;
+        // Interleaved with frames and with messages for other plugins, as a busy session
+        // delivers them; only the party ones may reach the listeners, and once each.
+        for (int l_message = 0; l_message < FrameCount; l_message++)
+        {
+            l_engine.PluginMessageEvent(Message("PTY", "event", "invited"));
+            l_engine.PluginMessageEvent(Message("PTC", "action", "kick"));
+            l_engine.PluginMessageEvent(Message("CHAT", "event", "said"));
+            RunFrames(1);
+        }
+        Assert.Equal(FrameCount, l_events);
+        Assert.Equal(FrameCount, l_responses);
+    }
+
+    [Fact]
     public void HandlersStandOnceAfterLevelLoads()
     {
         int l_before = 0, l_after = 0, l_events = 0;
         m_manager.onNetworkError += evt => l_before++;
-        LoadLevel("2_lobby");
-        LoadLevel("3_game");
+        // Many rounds of loads with frames between them: a handler set up again per load or per
+        // frame would fire many times below instead of once.
+        for (int l_round = 0; l_round < 10; l_round++)
+        {
+            LoadLevel("2_lobby");
+            RunFrames(FrameCount);
+            LoadLevel("3_game");
+            RunFrames(FrameCount);
+        }
         m_manager.onNetworkError += evt => l_after++;
         // Subscriptions from earlier tests stay on the shared instance, but they count only into
         // their own locals.
         Singleton<PartyServices>.Instance.onPartyEvent += evt => l_events++;
         EsEngine l_engine = Connect();
+        // Frames while connected, where per-frame work on the peer would happen.
+        RunFrames(FrameCount);
         l_engine.PluginMessageEvent(Message("PTY", "event", "invited"));
         l_engine.GenericErrorResponse(new GenericErrorResponse());
         Assert.Equal(1, l_events);
         Assert.Equal(0, l_before);
-        // Handlers added before the two loads must be gone and those added after must fire once,
-        // so l_before stays 0 while l_after and l_events reach 1.
+        // Handlers added before the loads must be gone and those added after must fire once, so
+        // l_before stays 0 while l_after and l_events reach 1.
         Assert.Equal(1, l_after);
     }
 }
